If CharacterSpeed is zero, negative, NaN or infinite, the factory copies it into every character's MoveTime anyway. That gives the move tween a meaningless duration. An invalid speed should fall back to the normal one-second duration so characters still walk.

Right now GetCharacter instantiates the prefab and copies CharacterSpeed into ch.MoveTime with no check. The doc comment says CharacterView hands that value to DOMove as the tween duration in seconds. CharacterSpeed is a public field that is edited in the inspector and can also be set from code, so nothing stops it from becoming 0, a negative number, or a non-finite value. A zero duration probably makes characters jump to their target in one frame. A negative or NaN duration is not a real duration at all, and what the tween does with it is undefined from this class's point of view. Every character that GameField obtains through GetCharacter inherits the bad value.

I want to sanitize the value where it is applied instead of trusting whoever sets the field. I considered clamping the field in an OnValidate callback. That only covers inspector edits, not assignments made from code at runtime, so the check belongs on the path that writes MoveTime. I also considered throwing. A timing setting that is off should not abort the mini-game, though, and there is an obvious sensible value to use instead: the field's own default of 1.0f. I pull that default into a DefaultCharacterSpeed constant. The field initializer and the fallback then share one number and cannot drift apart. Valid values pass through unchanged.

The rule is simple: a speed that is positive and finite is used as is, and anything else becomes DefaultCharacterSpeed. For example, CharacterSpeed = 0 gives MoveTime 0 today and will give 1. CharacterSpeed = -2 gives -2 today and will give 1. CharacterSpeed = 2.5 gives 2.5 both before and after. A test should cover 0, a negative value, NaN and positive infinity, which should all yield 1, and a normal positive value, which should be preserved.

The comment on CharacterSpeed describes it as copied straight into MoveTime, so I extend it to state the fallback. The comment in GetCharacter about overriding the prefab's MoveTime stays true. Create, the enum mapping and its exception are untouched, and callers still receive a CharacterView exactly as before.

@@ -26,9 +26,15 @@
         public CharacterView Seller;
         /// <summary>
         /// Copied into each view's MoveTime, which CharacterView passes to DOMove as the tween
-        /// duration in seconds, so a larger value makes characters slower.
+        /// duration in seconds, so a larger value makes characters slower. A value that is not a
+        /// positive finite number falls back to DefaultCharacterSpeed.
         /// </summary>
-        public float CharacterSpeed = 1.0f;
+        public float CharacterSpeed = DefaultCharacterSpeed;
+
+        /// <summary>
+        /// Move duration used when CharacterSpeed is zero, negative, NaN or infinite.
+        /// </summary>
+        private const float DefaultCharacterSpeed = 1.0f;
 
         /// <summary>
         /// Метод - используется для создания выбранного объекта из префабов
@@ -78,8 +84,21 @@
             var ch = Create(character);
             // Overwrites whatever MoveTime the prefab carried, so every character created here
             // moves with the same duration.
-            ch.MoveTime = CharacterSpeed;
+            ch.MoveTime = GetMoveTime();
             return ch;
+        }
+
+        /// <summary>
+        /// Метод - возвращает корректную длительность движения персонажа
+        /// </summary>
+        /// <returns>CharacterSpeed, если он положительный и конечный, иначе DefaultCharacterSpeed</returns>
+        private float GetMoveTime()
+        {
+            if (float.IsNaN(CharacterSpeed) || float.IsInfinity(CharacterSpeed) || CharacterSpeed <= 0f)
+            {
+                return DefaultCharacterSpeed;
+            }
+            return CharacterSpeed;
         }
     }
 }
